When HandleObject throws, the exception vanishes and the work item is lost without a trace. An item that outlasts Timeout is abandoned just as silently. Subclasses should be able to learn which item failed and why, in both cases, without having to wrap every handler themselves. An ordinary exception should also end the watchdog period for that item: today it stays armed, so an idle, healthy worker can be aborted and replaced later. Stopping while an item is in progress must not count as a failure, and existing subclasses must keep compiling and working unchanged.

The worker wraps three steps in one try block: arming the watchdog, calling HandleObject and disarming the watchdog. An empty catch follows. That keeps the loop alive, which is right, but it also discards the only evidence of what went wrong. A subclass that wants to know has to put its own try around the whole body of HandleObject, and even that does not cover the timeout path, where OperationFailed starts a new worker and aborts the old one without a word about the abandoned item.

The same catch hides a second fault. The disarming call stands after HandleObject, so an exception jumps past it. Take Timeout at 500 and a handler that throws after 10 ms, with nothing else queued. At present the timer stays armed and fires at about 500 ms, and OperationFailed then replaces and aborts a worker that is merely waiting. With the new handling the timer is disarmed as soon as the exception is caught, the subclass is told about the item, and the worker lives on.

I want one notification for both causes, carrying the item and an exception. A protected virtual method with an empty body, OnHandleObjectFailed, suits a class whose subclasses already supply HandleObject: those that do not override it compile as before and see no new calls of their own. An abstract method would break every subclass, and letting the exception escape would end the worker thread. For a timeout no exception exists yet, so I create a TimeoutException whose message gives the worker's Name and the limit. With Name set to "Reader" and Timeout at 500 it reads "Reader: HandleObject did not finish within 500 ms."

The obvious place to disarm is a finally block, but that would be wrong here. OperationFailed starts and signals the replacement before it aborts the old thread, and both share one timer. A finally block in the aborted worker could therefore switch off the watchdog that the replacement has just armed. So I disarm only on normal completion and in the handler for ordinary exceptions. ThreadAbortException gets its own empty catch first; the runtime raises it again at the end of that catch, so the old thread still ends, and the item is not reported a second time.

Stop needs care as well, since the timer reference can become null or the timer can be disposed while an item is being handled. Today the resulting exception from Change disappears into the empty catch. Once exceptions are reported, it would look like a failure of an item that in fact completed. I therefore put the call to Change behind a small helper that works on a local copy of the reference, returns false when the timer is gone, and treats ObjectDisposedException the same way. If arming returns false, the item is skipped, as it effectively is now. An invalid Timeout such as -5 still throws from Change, and that now reaches the subclass instead of being lost.

OperationFailed has to know which item timed out, so the worker records the current one just before arming. The callback reads it before it starts the replacement, because the new worker can overwrite the field as soon as it takes the next item. The report itself comes after the abort call, so the existing recovery sequence keeps its order and a slow override cannot delay it.

An override can throw too. On the timer's thread an unhandled exception would bring down the process, and on the worker it would end the loop, so the notification is guarded and anything it throws is dropped. It runs outside the watchdog period, which means an override that hangs on the worker would block the queue; the comment on the method asks for a quick return.

Tests should pin down that a throwing handler yields exactly one notification with the same item and exception, and that the next item is still handled on the same thread after Timeout has passed. A handler that sleeps beyond Timeout should give one TimeoutException for its item and none for the abort. Calling Stop during a handler that then finishes normally should give no notification, and an override that throws should not stop later items.

@@ -10,6 +10,7 @@
 #pragma warning disable 1591 // mute missing api documentation warning
 #pragma warning restore 1591
 
+using System;
 using System.Collections;
 using System.Threading;
 
@@ -42,6 +43,7 @@
 
         private Timer _watchDogTimer;
         private bool _requestReset;
+        private object _currentItem; // read by OperationFailed to name the item that timed out
 
         protected ActiveObject()
         {
@@ -51,6 +53,31 @@
         }
 
         protected abstract void HandleObject(object workItem);
+
+        /// <summary>
+        /// Called on the worker when HandleObject throws, or on a thread-pool thread with a
+        /// TimeoutException when it outlasts Timeout. The item is not re-queued. Does nothing by
+        /// default; overrides should return quickly, as the watchdog does not cover them.
+        /// </summary>
+        protected virtual void OnHandleObjectFailed(object workItem, Exception error)
+        {
+        }
+
+        private void ReportFailure(object workItem, Exception error)
+        {
+            // A throwing override must not take down the thread that reports.
+            try { OnHandleObjectFailed(workItem, error); }
+            catch { }
+        }
+
+        private bool SetWatchDog(int dueTime)
+        {
+            // Stop may take the timer away at any moment; that is no failure of the item.
+            Timer watchDog = _watchDogTimer;
+            if (watchDog == null) return false;
+            try { return watchDog.Change(dueTime, System.Threading.Timeout.Infinite); }
+            catch (ObjectDisposedException) { return false; }
+        }
 
         protected void Add(object workItem)
         {
@@ -95,14 +122,24 @@
                     {
                         try
                         {
-                            // The timer is one-shot, with due time Timeout and no period;
-                            // exceptions from HandleObject are swallowed so the loop keeps
-                            // running.
-                            _watchDogTimer.Change(Timeout, System.Threading.Timeout.Infinite);
-                            HandleObject(workItem);
-                            _watchDogTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite); //Stop Timer
-                        }
-                        catch { }
+                            // The timer is one-shot, with due time Timeout and no period; the
+                            // item is skipped if Stop has already taken the timer away.
+                            _currentItem = workItem;
+                            if (SetWatchDog(Timeout))
+                            {
+                                HandleObject(workItem);
+                                SetWatchDog(System.Threading.Timeout.Infinite); //Stop Timer
+                            }
+                        }
+                        // Raised again by the runtime. OperationFailed reports the item, and the
+                        // timer may already belong to the new worker, so it is left alone.
+                        catch (ThreadAbortException) { }
+                        catch (Exception error)
+                        {
+                            // Disarm first, or the timer would later abort a healthy worker.
+                            SetWatchDog(System.Threading.Timeout.Infinite);
+                            ReportFailure(workItem, error);
+                        }
                     }
 
                     // Set by OperationFailed; this makes the draining loop stop and go back to
@@ -184,6 +221,8 @@
         private void OperationFailed(object stateInfo)
         {
             _requestReset = true;
+            // Read before the new worker starts, which overwrites it with its own item.
+            object failedItem = _currentItem;
             Thread old = _workerThread;
             _workerThread = new Thread(DoWork);
             _workerThread.Name = Name;
@@ -192,6 +231,7 @@
             Thread.Sleep(0);
             _workEvent.Set();
             old.Abort();
+            ReportFailure(failedItem, new TimeoutException(Name + ": HandleObject did not finish within " + Timeout + " ms."));
         }
     }
 }
